The respawn tests promise that a car comes back at its spawn point, but they check little of it. The player always starts on Alpha's first point, and his car is not driven away before it dies, so a respawn that left it where it stood, or always used that first point, would still pass. Let tests start the player on any of Alpha's points. Check that a car killed far from home returns to its own point, both after the full wait and after an early timer reset, and that a bot with lives left returns to its team's point.

The `Player` helper takes a car id and a weapon id and always calls `SpawnCar` with Alpha and spawn point 0. Every test that wants the released local car therefore gets it at the same spot. That is fine for effects or HUD checks, but it weakens any check about where the car returns to, because point 0 is also what a mistaken default would produce.

The death test shows the gap clearly. It creates the car with `Player()`, spawns an ally and a killer, and at the end expects `new Vector3(0, 0, -40)`. Nothing after the `Player()` call puts the car somewhere else before its death, so the expected position is simply the place where it began. The timer test is thinner still: after the reset and one 0.1 second step it asserts only that the car is alive, and says nothing about its position.

Two faults would slip through. If the respawn revived the car without moving it, a car that began at (0, 0, -40) would still be there and the final assertion would hold. If the respawn always chose the first point, the result would again be (0, 0, -40). With the car put at (20, 0, 0) before its death, the first fault leaves it near there and the check fails. With the car started on point 2, the second fault gives (0, 0, -40) where (10, 0, -40) is expected, and that fails too.

I give `Player` an optional third parameter, `spawnPoint`, defaulting to 0. Existing calls such as `Player()` or ones passing a car and a weapon keep their meaning, and a test that cares about the place names it. The alternative is to call `SpawnCar` directly in the respawn tests and repeat the zero-length steps and the `OnPlayerRespawn` call there. That copies the release sequence the helper exists to hold, so I prefer the parameter.

The expected places need one source as well. I add `SpawnPosition`, which puts point n at x = 5n, with z at -40 for Alpha and 40 for Beta. For Alpha 0 it gives (0, 0, -40), the same value the death test spells out today, and for Alpha 2 it gives (10, 0, -40). It is deliberately written as numbers and not read from the scene or from the car, since an expectation taken from the code under test would agree with its mistakes.

For the place of death I use a single constant, `OffSpawn`, at (20, 0, 0). Both rows of spawn points are 40 metres from it along z alone, so no spawn point can be confused with it. I set `transform.position` directly rather than driving the car there, because these tests are about the return and not about the handling. The move comes right after the car is created, so the death that follows happens at the new place.

The death test becomes a theory over points 0 and 2. Keeping 0 preserves the case it covers now, and 2 is the one that tells a car's own point from the first one. I skip 1 because the ally already takes Alpha's point 1 there. The closing assertion still compares the position exactly, together with being alive and the camera target; only the expected vector now follows the parameter. Its comment quotes fixed coordinates, so that has to change with it.

The other two checks use `AssertAtSpawnPoint`, which accepts a distance of up to 1 metre. After a respawn a car may settle a little, and a bot may already begin to drive, so exact equality would probably tie those tests to details they do not care about. The margin is still strict enough: neighbouring points are 5 metres apart, and a car left at `OffSpawn` is about 41 metres from Alpha's point 2. Either mistake falls well outside it.

The bot case goes next to the test that expects a bot with 0 lives to stay dead, since it is the other side of that rule. It gives a Beta bot two lives, kills it away from home and waits 10.3 seconds. I expect one life left, the bot alive, and a position near (10, 0, 40). If the respawn mixed up the teams and used Alpha's point 2, the bot would be 80 metres off. I assume a bot waits as long as the player does, which is probably so but worth confirming when the test first runs.

The early reset test now starts the player on point 2 and kills him away from it, then keeps its existing alive check and adds the position. This matters because the shortened path might plausibly revive the car without going through the move. No existing check is loosened: the alive assertions, the camera target and the exact comparison in the death test all remain, and the new expectations sit beside them.

@@ -32,12 +32,25 @@
         Resolve<HUD>().gameObject.SetActive(true);
     }
 
+    // Where the battle level's spawn points stand: 5 metres apart along x, Alpha's at z -40 and Beta's across at z 40.
+    static Vector3 SpawnPosition(Team team, int spawnPoint) => new Vector3(5 * spawnPoint, 0, team == Team.Alpha ? -40 : 40);
+
+    // A place at least 40 metres from every spawn point, for cars that have to find their way back.
+    static readonly Vector3 OffSpawn = new Vector3(20, 0, 0);
+
+    /// <summary>
+    /// Checks that the car stands at the given spawn point. The 1 metre margin lets it settle or
+    /// set off after a respawn, and is still well under the 5 metres to the next point.
+    /// </summary>
+    static void AssertAtSpawnPoint(CarScript car, Team team, int spawnPoint) =>
+        Assert.InRange((car.transform.position - SpawnPosition(team, spawnPoint)).magnitude, 0f, 1f);
+
     // The player's car in a started match: the car starts, is held before the match, and the skirmish button releases it.
-    static CarScript Player(string carId = "Buggy", string weaponId = "Vulcan")
-    {
-        // Spawns on Alpha spawn point 0 as a non-bot; the first zero-length step runs the car's
-        // `Start`.
-        var car = SpawnCar(carId, Team.Alpha, 0, false, weaponId);
+    static CarScript Player(string carId = "Buggy", string weaponId = "Vulcan", int spawnPoint = 0)
+    {
+        // Spawns on the given Alpha spawn point as a non-bot; the first zero-length step runs the
+        // car's `Start`.
+        var car = SpawnCar(carId, Team.Alpha, spawnPoint, false, weaponId);
         Engine.Step(0f);
         // Until the game mode gets a player respawn, the car stays held and unseen, as
         // `BeforeTheMatchThePlayersCarWaitsUnseenUntilHeJoins` shows; the following step lets that
@@ -449,11 +462,16 @@
         Assert.Equal((false, false, 0), (car.enabled, car.transform.Find("Audio").gameObject.activeSelf, CarScript.PlayersList.Count));
     }
 
-    [Fact]
-    public void DeathShowsTheRespawnScreenAndTheCarRespawnsAtItsSpawnPoint10SecondsLater()
-    {
-        Battle();
-        var car = Player();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void DeathShowsTheRespawnScreenAndTheCarRespawnsAtItsSpawnPoint10SecondsLater(int spawnPoint)
+    {
+        Battle();
+        var car = Player(spawnPoint: spawnPoint);
+        // The car dies away from its spawn point, so only a respawn that moves it can bring it
+        // back there.
+        car.transform.position = OffSpawn;
         var ally = SpawnCar("Jeep", Team.Alpha, 1, true);
         var killer = Remote("Buggy", Team.Beta);
         Engine.Step(0f);
@@ -472,13 +490,13 @@
         Run(9.4f);
         // At 9.9 seconds the car is still dead and the camera follows the ally.
         Assert.Equal((false, ally.transform), (car.damageable.isAlive, CameraRig().target));
-        // By 10.2 seconds the car has respawned at its spawn point (0, 0, -40) and the camera is
-        // back on it. The events fired are one death with the killer's view id, then one reset.
+        // By 10.2 seconds the car has respawned at the spawn point it started from and the camera
+        // is back on it. The events fired are one death with the killer's view id, then one reset.
         Run(0.3f);
         CarScript.CarDeath -= onDeath;
         CarScript.CarReset -= onReset;
         Assert.Equal(new[] { "death " + killer.ViewId, "reset" }, events);
-        Assert.Equal((true, new Vector3(0, 0, -40), car.transform), (car.damageable.isAlive, car.transform.position, CameraRig().target));
+        Assert.Equal((true, SpawnPosition(Team.Alpha, spawnPoint), car.transform), (car.damageable.isAlive, car.transform.position, CameraRig().target));
     }
 
     [Fact]
@@ -503,7 +521,8 @@
     public void ResettingTheRespawnTimerDuringTheClearUpRespawnsOnTheNextFrame()
     {
         Battle();
-        var car = Player();
+        var car = Player(spawnPoint: 2);
+        car.transform.position = OffSpawn;
         var killer = Remote("Buggy", Team.Beta);
         Engine.Step(0f);
         // The timer is reset 1 second after death, well before the 10-second respawn, and the car
@@ -513,6 +532,8 @@
         car.ResetRespawnTimer();
         Engine.Step(0.1f);
         Assert.True(car.damageable.isAlive);
+        // The early respawn also takes the car back to its own spawn point.
+        AssertAtSpawnPoint(car, Team.Alpha, 2);
     }
 
     [Fact]
@@ -531,6 +552,24 @@
         car.damageable.RegisterDeath(bot.ViewId, car.ViewId);
         Run(12f);
         Assert.Equal((0, false, false), (bot.Lives, bot.damageable.isAlive, car.damageable.isAlive));
+    }
+
+    [Fact]
+    public void ABotWithALifeLeftRespawnsAtItsOwnTeamsSpawnPoint()
+    {
+        Battle();
+        var player = Player();
+        var bot = SpawnCar("Jeep", Team.Beta, 2, true);
+        Engine.Step(0f);
+        // Of two lives the death takes one, so the bot comes back once more.
+        bot.Lives = 2;
+        bot.transform.position = OffSpawn;
+        bot.damageable.RegisterDeath(player.ViewId, bot.ViewId);
+        Assert.False(bot.damageable.isAlive);
+        Run(10.3f);
+        Assert.Equal((1, true), (bot.Lives, bot.damageable.isAlive));
+        // It returns to Beta point 2 on its own side, not to the player's side or where it died.
+        AssertAtSpawnPoint(bot, Team.Beta, 2);
     }
 
     [Fact]
